An axis-aligned block accepts elasticity and friction values, but resolving a collision ignores both: a landing circle stops dead vertically and keeps all its horizontal speed, and a circle hitting a side or the underside is repositioned with its velocity untouched. Map authors need a per-block way to make these settings count. Circles should then rebound from every face according to elasticity, lose horizontal speed to friction when landing on top, and come to rest once a rebound is negligible. A rebounding circle must never jump to the opposite face. Blocks that do not ask for this must behave exactly as today.

The block stores elasticity and friction and offers setters for both, yet the collision chain reads neither. Landing puts the circle on the top face, calls IsOnGround and sets VelocityY to 0, whatever the elasticity is. The left, right and underside cases only write a position. Somebody who calls SetElasticity on an aligned block therefore gets no change from this collision code.

The tempting fix is to use the two values straight away, but that changes every existing map. The documented default bounce factor is 0.9, so a plain block that now catches a falling circle would suddenly throw it back with nine tenths of its speed. The tests build a Block with only position, size and angle and call Update on it, and destructible blocks derive from this class, so the current result has to stay the default. I make the response an explicit switch per block, off until SetSurfaceResponse(true) is called. Using a nonzero elasticity as the signal fails for the same reason: the default is already nonzero.

With the switch on, the velocity component that points into the face is reversed and multiplied by elasticity. One small helper, Rebound, serves all four faces, because the arithmetic is the same for either axis and either sign. Friction acts only on top, where it scales VelocityX by 1 minus friction, held between 0 and 1. A friction above 1 then stops the circle instead of sending it backwards, and a negative one cannot speed it up. I leave friction off the sides and the underside, since those are brief contacts and the need is about circles landing and rolling.

Take a 20 by 20 block centred at (100, 50), so its top is at 60 and its bottom at 40, and a circle of radius 5 at (100, 63) moving at (4, -10). Once the landing case matches, the present lines give CenterY 65, VelocityY 0 and VelocityX 4, for any elasticity or friction. With the response on, elasticity 0.9 and friction 0.25, the position is still 65, but VelocityY becomes 9 and VelocityX becomes 3. With it off, the outcome is the present one.

Reversing the velocity exposes a trap in the chain. The underside case asks only that the circle is rising, overlaps horizontally and has its highest point above the bottom face. The bounced circle at CenterY 65 with VelocityY 9 meets all of that, so if the block is resolved again before the circle has moved clear, it is sent to 50 - 10 - 5 = 35, below the block. Whether that happens depends on how Collided treats exact contact and on when circles move, and I do not want correctness to hang on either.

The same trap exists on the other faces. A circle at (87, 50) moving right at 6 is placed at CenterX 85 and now leaves at -5.4; the right-hand case tests for leftward motion and could then carry it to 115. A circle knocked down from the underside would likewise suit the landing case. So with the response on, each case also requires that the circle's centre has not reached or passed the face opposite the one being applied: 85 is not greater than 90, and 65 is not less than 60, so both circles are left alone.

Those extra conditions apply only when the response is on, because they do alter which circles are caught. A descending circle whose centre has already dropped to or below the bottom face is no longer lifted to the top on a responsive block. That seems right for a bouncing surface, but it would be an unrequested difference for ordinary ones.

Bounces also need an end. A rebound smaller in magnitude than ERROR_RATE, which is 0.05, becomes 0, so a landing at -0.04 with elasticity 0.9 settles instead of bouncing at 0.036. IsOnGround is still called on every landing, including one that bounces, so whatever relies on it keeps being told. I read the landing speed before that call, so the rebound does not depend on anything it may do to the circle. Whether a character should be able to jump in the middle of a bounce is probably decided elsewhere and is worth checking.

The switch reaches only the aligned path, since Update calls AxisAlignedCollision only when isAligned holds and the circle overlaps. The comments on landing and on the left face describe speeds that are zeroed or kept, which is now true only with the response off, so they have to say so. Setting VelocityX should be fine, as VelocityY is already assigned here and both are read the same way.

Tests should pin the default first: elasticity and friction set but no response requested, with the landing still giving VelocityY 0 and an unchanged VelocityX. Then one case per face with the response on should check position and reversed speed, followed by a second resolution without moving the circle to prove it stays on its side. A slow landing should end at exactly 0, and friction of 2 should leave VelocityX at 0, not negative.

@@ -3,7 +3,8 @@
  * the block when the block is axis aligned. Update is the per-call entry point: it checks
  * alignment and overlap, then AxisAlignedCollision moves the circle out through a single face. It
  * tests landing first, then the left face, the right face and the underside. Subclasses inherit
- * the protected fields and can override either step.
+ * the protected fields and can override either step. AxisAlignedCollision ignores elasticity and
+ * friction until SetSurfaceResponse(true) is called on the block.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         protected const float ERROR_RATE = 0.05f;
         protected float elasticity;
         protected float friction;
+        protected bool surfaceResponse;
 
         /// <summary>
         /// Defaults give a bounce factor of 0.9 and no friction; only the last constructor takes
@@ -47,6 +49,15 @@
             elasticity = incElasticity;
         }
 
+        /// <summary>
+        /// When on, an aligned block bounces circles off every face by its elasticity and slows
+        /// them along the top face by its friction. Off by default.
+        /// </summary>
+        public void SetSurfaceResponse(bool incSurfaceResponse)
+        {
+            surfaceResponse = incSurfaceResponse;
+        }
+
         public void SetFriction(float incFriction)
         {
             friction = incFriction;
@@ -64,6 +75,24 @@
         }
 
         /// <summary>
+        /// Speed after hitting a face: reversed and scaled by elasticity. A rebound smaller than
+        /// ERROR_RATE counts as rest.
+        /// </summary>
+        private float Rebound(float speed)
+        {
+            float rebound = -speed * elasticity;
+            return (rebound > -ERROR_RATE && rebound < ERROR_RATE) ? 0 : rebound;
+        }
+
+        /// <summary>
+        /// Speed left along the top face after friction; friction of 1 or more stops the circle.
+        /// </summary>
+        private float Slide(float speed)
+        {
+            return speed * MathHelper.Clamp(1 - friction, 0, 1);
+        }
+
+        /// <summary>
         /// Picks the first matching case of the if/else chain, so at most one face is applied per
         /// call.
         /// </summary>
@@ -77,25 +106,43 @@
             // Landing is checked before the sides, so a descending circle that also touches a side
             // ends on top rather than being pushed sideways; horizontal overlap here is tested
             // with half the radius.
-            if (!Above(incCircle) && incCircle.VelocityY < 0 && incCircle.CenterX + incCircle.Radius / 2 > leftX && incCircle.CenterX - incCircle.Radius / 2 < rightX)
+            // With the surface response on, every case also needs the circle's center short of the
+            // opposite face, so a circle that has just bounced is not moved across the block.
+            if (!Above(incCircle) && incCircle.VelocityY < 0 && incCircle.CenterX + incCircle.Radius / 2 > leftX && incCircle.CenterX - incCircle.Radius / 2 < rightX && (!surfaceResponse || incCircle.CenterY > bottomY))
             {
                 // Places the circle's lowest point on the top face, e.g. block center 100, height
                 // 20, radius 8 gives CenterY 118; vertical speed is then zeroed while horizontal
-                // speed is kept.
+                // speed is kept, unless the surface response is on.
+                float landingSpeed = incCircle.VelocityY;
                 incCircle.CenterY = CenterY + Height / 2 + incCircle.Radius;
                 incCircle.IsOnGround(this);
                 incCircle.VelocityY = 0;
+                if (surfaceResponse)
+                {
+                    incCircle.VelocityY = Rebound(landingSpeed);
+                    incCircle.VelocityX = Slide(incCircle.VelocityX);
+                }
             }	// OK:  Ball falling down
-            else if (!LeftOf(incCircle) && incCircle.CenterY < topY && incCircle.CenterY > bottomY && incCircle.VelocityX > 0)
+            else if (!LeftOf(incCircle) && incCircle.CenterY < topY && incCircle.CenterY > bottomY && incCircle.VelocityX > 0 && (!surfaceResponse || incCircle.CenterX < rightX))
             {
-                // Only the position changes, so the rightward velocity remains and the push
-                // repeats on later calls while the circle keeps pressing.
+                // Without the surface response only the position changes, so the rightward velocity
+                // remains and the push repeats on later calls while the circle keeps pressing.
                 incCircle.CenterX = CenterX - Width / 2 - incCircle.Radius;
+                if (surfaceResponse)
+                    incCircle.VelocityX = Rebound(incCircle.VelocityX);
             }	//  OK: ball moves to right
-            else if (!RightOf(incCircle) && incCircle.CenterY < topY && incCircle.CenterY > bottomY && incCircle.VelocityX < 0)
-                incCircle.CenterX = CenterX + Width / 2 + incCircle.Radius;	//  OK: ball move to left
-            else if (bottomY < incCircle.CenterY + incCircle.Radius && incCircle.VelocityY > 0 && incCircle.CenterX + incCircle.Radius > leftX && incCircle.CenterX - incCircle.Radius < rightX)
+            else if (!RightOf(incCircle) && incCircle.CenterY < topY && incCircle.CenterY > bottomY && incCircle.VelocityX < 0 && (!surfaceResponse || incCircle.CenterX > leftX))
+            {
+                incCircle.CenterX = CenterX + Width / 2 + incCircle.Radius;
+                if (surfaceResponse)
+                    incCircle.VelocityX = Rebound(incCircle.VelocityX);
+            }	//  OK: ball move to left
+            else if (bottomY < incCircle.CenterY + incCircle.Radius && incCircle.VelocityY > 0 && incCircle.CenterX + incCircle.Radius > leftX && incCircle.CenterX - incCircle.Radius < rightX && (!surfaceResponse || incCircle.CenterY < topY))
+            {
                 incCircle.CenterY = CenterY - Height / 2 - incCircle.Radius;
+                if (surfaceResponse)
+                    incCircle.VelocityY = Rebound(incCircle.VelocityY);
+            }
         }
     }
 }
